In the type picker, clicking a row only ever selects it. However quickly the user clicks the same row again, nothing more happens, and finishing the pick always takes a separate trip to the row's Go button. That is slow for people who already know which type they want.

Please let a double click on a row, meaning a second click on the still-selected row within half a second, pick that type exactly as Go does. Single clicks, slow repeat clicks and quick clicks across different rows must keep selecting only, and Go must work as it does now.

Today setSelected has two outcomes. If the input is already marked handled it returns, and otherwise it calls ParentVM.SetSelected(sender, this). Nothing in it looks at whether the row is already selected or when it was last clicked, so a second click repeats the first. The only handler here that hands the pick to the parent is AddClicked, which marks the input handled and calls ParentVM.AddByType. The need is a second way into that same call, starting from the row itself.

The simplest version would treat any click on an already selected row as a pick. I reject it because a user may click a selected row again after reading its description, and a row could also be selected before it is ever clicked. In both cases a single click would finish the pick unexpectedly. A time limit separates a deliberate double click from that, and half a second is a familiar length for one. I keep the timing in the row and not in the parent, because the row receives the click and the question is only about two clicks on the same row. I don't know of any click count on the event arguments, so I measure the interval with a Stopwatch, which also does not jump when the system clock is adjusted.

The condition has three parts: Selected is true, the stopwatch is running, and no more than 500 milliseconds have elapsed. Selected matters when the user clicks row A, then row B, then row A again, all quickly. The parent sets Selected to false on the old current row and to true on the new one, so A's stopwatch is still running but A is no longer selected, and the third click merely selects it. The running check covers a row selected without a click, whose stopwatch has never started and would otherwise report zero elapsed milliseconds.

Take two clicks on the same row 200 milliseconds apart. Under the present lines both call ParentVM.SetSelected and no pick is made. Under the new lines the first click selects and starts the stopwatch, and the second finds Selected true and 200 elapsed, so it goes to ParentVM.AddByType. If the second click comes after 900 milliseconds, it calls SetSelected as today and restarts the stopwatch, so a third click 300 milliseconds later does pick. Each click is measured against the one before it, not against the first.

Both routes should end the same way, so I put the completion in one helper, ConfirmPick, and AddClicked calls it too. It marks the input handled before calling AddByType, which preserves what Go does now and the reason for it: the row's own handler must not act on the same input. For a double click the mark also keeps that click from being used again by anything else that checks it. The helper resets the stopwatch first, so a quick third click cannot pick a second time if the row is still on screen.

The parent takes its result from CurrentSelectedVM.OwnedType. By the second click the first has already gone through SetSelected, so the current row is probably the one clicked. One thing still has to be checked: AddByType now sometimes receives the row as sender where it used to receive the Go button. If it relies on sender being that button, the double click needs a different argument. The constructor and the public members keep their signatures, so building the rows is unaffected.

A test should pin down that one click selects without picking, that two quick clicks pick once, and that a pause of more than 500 milliseconds between clicks only selects. It should also cover the A, B, A sequence, a first click on a row whose Selected was set beforehand, and a third quick click after a pick. For Go, it should confirm that the input ends up handled and AddByType runs once. Because the stopwatch uses real time, the slow case needs a genuine wait comfortably over the limit.

@@ -2,7 +2,9 @@
  * Holds the data for one row of the type picker: its name, description, icon handle and the type
  * string it stands for, with Selected driving the row's style. The row's click handlers pass back
  * to the parent NewTypePickerVM, which keeps the current selection and completes the pick.
+ * A double click on the row completes the pick in the same way as its Go button.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.ContentTypes;
 using CaldaTra.Engine.Referencing;
@@ -26,6 +28,13 @@
         private ObjectHandle<SpriteImage> addImage;
         public string TypeDescription { get; private set; }
 
+        // Longest gap between two clicks on the row that still counts as a double click.
+        private const long DoubleClickMilliseconds = 500;
+
+        // Runs from the last click that selected this row; stopped until the first such click
+        // and again after a pick.
+        private readonly Stopwatch sinceLastClick = new Stopwatch();
+
         private NewTypePickerVM ParentVM;
         public TypeSelectorVM(string typeToAdd, string name, string description, string iconName, NewTypePickerVM parentVM, ISystemProvider systemProvider)
         {
@@ -45,13 +54,37 @@
             if (e.InputSystem.Handled)
                 return;
 
+            if (IsDoubleClick())
+            {
+                ConfirmPick(sender, e);
+                return;
+            }
+
             ParentVM.SetSelected(sender, this);
+            sinceLastClick.Restart();
         }
 
         public void AddClicked(object sender, ScreenLocationClickedArgs e)
         {
-            // Marks the click handled before handing the pick to the parent, so the row's own
-            // setSelected does not act on the same input.
+            ConfirmPick(sender, e);
+        }
+
+        private bool IsDoubleClick()
+        {
+            // Selected is checked as well as the time, so that quick clicks on this row, another
+            // row and this row again only move the selection.
+            return Selected
+                && sinceLastClick.IsRunning
+                && sinceLastClick.ElapsedMilliseconds <= DoubleClickMilliseconds;
+        }
+
+        private void ConfirmPick(object sender, ScreenLocationClickedArgs e)
+        {
+            // A further quick click must not pick a second time.
+            sinceLastClick.Reset();
+
+            // Marks the click handled before handing the pick to the parent, so that nothing else,
+            // such as the row's own setSelected after a Go click, acts on the same input.
             e.InputSystem.Handled = true;
             ParentVM.AddByType(sender, e);
         }
